When an analyser channel is connected to the equipment, all it reports afterwards is whether every electrode is available. For a derivation or a larger group, a "not present" answer doesn't say which electrode is to blame, so whoever sets up the analysis has to check each one by hand. After connecting, a channel should also tell callers which of its electrodes were found inactive, in channel order, and report none when all are active or it has not been connected yet. Copies must carry this information independently. Presence, electrode order and compatibility results must stay as they are.

Connect already has the answer the user needs and throws it away. It walks the IDs, finds each electrode in connect.Electrodes, adds it to this.Electrodes and, if electrode.Active is false, sets IsPresent to false. Once the loop ends, only that single flag is left. For a channel with one electrode this is enough, since there is only one candidate. For a pair or a named set it is not, because the flag looks the same whether one electrode is off or all of them are.

Take a group with IDs {3, 7} where electrode 7 is inactive. Today Connect leaves both electrodes in Electrodes and IsPresent at false, and nothing on the channel points at 7. With the new lines the same call gives the same Electrodes and the same IsPresent, and InactiveElectrodes holds exactly electrode 7. If both are active, IsPresent is true and InactiveElectrodes is empty. If both are inactive, it holds 3 and then 7, because it is filled in the same pass and so follows the order of the IDs.

A caller could get something similar by filtering Electrodes on Active, and I could expose that as a computed property. I prefer recording the result inside Connect. IsPresent is itself a snapshot taken at that moment, and a live filter could disagree with it if an electrode's Active value changes later or if someone replaces an entry in Electrodes. The channel setup view does assign into Electrodes by index, so the second case is real. Filling the list in the very branch that clears the flag means that, right after Connect, the flag is false exactly when the list has something in it.

I store the Electrode objects and not just their IDs. The likely use is telling a person which electrode to check, and the electrode carries its own label as well as its ID, so the caller needs no second lookup. The setter is private because the list is an outcome of connecting, not something to configure. IsPresent keeps its public setter, since the setup view sets it to true on a new group channel. Code that sets the flag by hand does not touch the list, so the property comment says it reflects the last Connect.

Before the first Connect the list is empty and not null, thanks to an initializer on the property, which covers every constructor without editing any of them. An empty list on an unconnected channel therefore does not prove that its electrodes are active, and the comment states that too. On each Connect a new list is assigned, so a channel that is reconnected after electrode 7 comes back does not keep the old entry. An ID repeated in the channel would appear in the result as often as it does in Electrodes, which seems right for a list that mirrors positions. An ID with no matching electrode still fails at the Active check as it does now; changing that is a separate question.

Clone needs attention because MemberwiseClone copies only the reference. Without more work, the copy and the source would share one InactiveElectrodes list, and clearing it on one would clear it on the other. That would go against the comment there, which promises separate lists, so I copy this list as well and extend the comment. The Electrode objects remain shared, as before. No null check is needed, since the property starts with a list and only Connect and Clone assign it.

Compatible should not start comparing the new list. It already compares IsPresent and the electrodes, and a further condition could turn a match into a mismatch for existing callers. I only add the name to the ignored members in its comment. Saved data is probably unaffected, since channels seem to be restored member by member through a dedicated serializer, but it is worth checking that no general-purpose serializer picks up public properties of this class.

Tests should pin down the {3, 7} case with one inactive, with none and with both, including order and the unchanged IsPresent. They should also cover a new channel giving an empty list, a second Connect after an electrode becomes active dropping the old entry, and a clone whose list can be cleared without affecting the source.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Gets the electrodes that the last Connect found inactive, in channel order. These are
+        /// the ones that made it set IsPresent to false. Empty when all were active, and also
+        /// before the first Connect, when nothing has been checked yet. Setting IsPresent or
+        /// changing Electrodes by hand does not update this list.
+        /// </summary>
+        public List<Electrode> InactiveElectrodes
+        {
+            get;
+            private set;
+        } = new List<Electrode>();
+
+        /// <summary>
         /// Получает или задает тип канала определения
         /// </summary>
         public AnalyserChannelType ChannelType
@@ -153,16 +165,22 @@
         public void Connect(Connect connect)
         {
             // Electrodes is rebuilt in IDs order, looking each ID up in connect.Electrodes.
-            // IsPresent starts true and turns false at any inactive electrode: IDs {3, 7} with
-            // electrode 7 inactive gives IsPresent false, while both electrodes are still added.
-            this.Electrodes = new List<Electrode>();
+            // IsPresent starts true and turns false at any inactive electrode, which is then also
+            // recorded in InactiveElectrodes: IDs {3, 7} with electrode 7 inactive gives IsPresent
+            // false and InactiveElectrodes holding only electrode 7, while both electrodes are
+            // still added to Electrodes.
+            this.Electrodes = new List<Electrode>();
+            this.InactiveElectrodes = new List<Electrode>();
             this.IsPresent = true;
             foreach (var item in IDs)
             {
                 var electrode = connect.Electrodes.Find(e => e.ID == item);
                 this.Electrodes.Add(electrode);
                 if (!electrode.Active)
+                {
                     this.IsPresent = false;
+                    this.InactiveElectrodes.Add(electrode);
+                }
             }
 
             // For a Monopolar channel the alias is replaced by the electrode's
@@ -212,9 +230,13 @@
 
         public AnalyserChannel Clone()
         {
-            // IDs and Electrodes get new lists, so adding or removing items on the copy leaves the
-            // source alone. The Electrode objects themselves stay shared with the source.
+            // IDs, Electrodes and InactiveElectrodes get new lists, so adding or removing items on
+            // the copy leaves the source alone. The Electrode objects themselves stay shared with
+            // the source.
             var clone = (AnalyserChannel)base.MemberwiseClone();
+
+            // Unlike the two lists below, this one cannot be set to null from outside.
+            clone.InactiveElectrodes = this.InactiveElectrodes.ToList();
 
             if (this.IDs != null)
             {
@@ -235,8 +257,8 @@
 
         /// <summary>
         /// Compares Alias, IsPresent, ChannelType and the electrodes position by position using
-        /// Equals; IDs and ArchivedStatusType are ignored. Unlike the cell and index checks, a null
-        /// Electrodes list on either side gives false, even when both are null.
+        /// Equals; IDs, InactiveElectrodes and ArchivedStatusType are ignored. Unlike the cell and
+        /// index checks, a null Electrodes list on either side gives false, even when both are null.
         /// </summary>
         public bool Compatible(AnalyserChannel other)
         {
